When a new user registration fails, the popup shown to the player is built by three separate copies of the same steps, differing only in the message. The note about needing an active UI Root sits on just one copy, and the two rejected-name cases are recognised by bare numbers. The user_id and transaction_code names are also typed out again wherever they are sent or read. A later adjustment can easily reach one copy and miss the others. Please have each of these stated once, with the same popups, texts, requests and results as today.

The error half of RespondRegistrationNewUser is where I start. When apiException is set, it branches on GetErrorCode three ways: 50301, 50101 and everything else. Each branch creates a PopupOkMenu, names it, parents it under UI Root, resets its scale, sets the body text, sets the OK button and sets the priority to 100. After the branches the method returns, so the strategy is never called on an error. Only the body text really depends on the code.

The copies have already started to drift in small ways. The first carries a comment explaining that GameObject.Find only sees active objects, so an active UI Root must exist when an error arrives. The other two make the same call under the same condition and say nothing. They also end the localScale line with a stray second semicolon. None of that changes what the player sees, but it shows how a real difference could slip in: someone raises the priority in one branch and the other two keep the old value.

The bare numbers are the second part of the problem. 50301 and 50101 mean something only because of a comment above the first branch. A reader who lands on the second condition has to scroll back to learn that it concerns a name that cannot be registered, as opposed to one with forbidden characters. The two values also look alike enough to be swapped by accident. Giving each a name at the top of the class puts the meaning where the comparison is made.

The third part is the pair of field names. user_id is typed as a literal when the new user response is read, when the change request response is read, when the change accept query is built and when the change accept response is read. transaction_code is typed once for reading and once for sending. The query code carries a comment saying its keys match the fields RespondChangeRequest reads, but only that comment holds the two ends together. A typo in one of them would compile and fail only at run time.

So I split the error handling into two questions: which text, and how to show it. GetNewUserErrorText answers the first from the current apiException, and OpenNewUserErrorPopup answers the second for any body text. The response method then makes one nested call and falls through to the return it already has. I keep the popup steps in their present order, because I do not know whether PopupOkMenu cares about being parented before its text is set, and there is no reason to find out here.

I consider a dictionary from code to message, since there are two fixed texts. It does not fit well: the fallback is not a fixed string but a message with the code appended, so a lookup would still need a separate path for a miss. With two named cases, two plain conditions and a final return are shorter and read in the same order as the present branches. If the list of rejected-name codes grows, a table becomes worth another look.

Another option is to keep the three branches and move only the popup building out, passing a literal from each. That removes most of the repetition, but it leaves the choice of message and the act of opening a popup tangled inside the response method. Separating them means the text can be checked without opening anything, and the response method reads as error first, success after. The cost is one more small private method, which I think is fair.

I have the text method read apiException itself and hold the code in a var local. Passing the code in would mean writing its type into a signature, and the present lines only show that it compares with whole numbers and can be joined to a string. It is probably an int, but nothing here needs to depend on that. The method is only meaningful while an exception is set, and its single call sits inside the check that guarantees it.

Take a registration that fails with 50101. Today the first condition is false, the second is true, and the popup says 登録できない名前です with an OK button and priority 100. Afterwards GetNewUserErrorText passes over ERROR_NAME_INVALID_CHARACTERS, matches ERROR_NAME_NOT_REGISTRABLE and returns that same sentence, without a closing full stop, just as it is now. The popup helper then applies the same name, parent, scale, button and priority. The missing full stop is tempting to tidy, but texts are meant to stay as they are.

Now take a code neither condition knows, say 50999. Today the last branch shows エラーが発生しました。, then a line break, then エラーコード：50999. The new fallback return builds the same string from the same pieces, with errorCode in place of a further call to GetErrorCode. The code is now read once per error, where the present branches may read it up to three times. That matters only if GetErrorCode does more than report a value, which is unlikely for a method of that name.

For the field names I use one constant per name, KEY_USER_ID and KEY_TRANSACTION_CODE, shared by requests and responses. The existing QUERY_NAME and QUERY_CODE are query-only, so reusing that prefix for something also read out of JSON would mislead. The string values stay exactly user_id and transaction_code, since the server depends on them. In the change accept query the user id is still added before the transaction code. The comment there now sits above both keys, because it speaks of both.

The handling of the values has to stay uneven on purpose. A user_id of "123" in a new user or change request response still goes through int.Parse and reaches the strategy as 123, while the change accept response still hands the string "123" to its strategy. A shared helper that read and parsed the id would suit the first two and be wrong for the third, so I share only the name. In change accept the local called code holds the user id, which is odd but harmless, and I leave it.

Callers should notice nothing. The entry button starts a registration with a name and an invite value, and the device change window passes the typed user id and code to RequestChangeAccept; both keep the same signatures and the same outcome. Everything I introduce is private. One weak spot also remains: if no active UI Root exists, Find gives null and reading transform throws, exactly as it does now. The comment about it moves into the one place that makes the call.

A test should pin the text for 50301, for 50101 and for one unlisted code such as 50999, including the line break and the number in the last. It should check that each error opens exactly one popup named PopupOkMenu under UI Root with scale 1, and that the strategy is not executed. On the success side, the change accept query should carry user_id and transaction_code under those exact spellings, and the id should arrive as an int from the change request response and as a string from change accept.

@@ -22,6 +22,15 @@
         private const string QUERY_NAME = "name";
         private const string QUERY_CODE = "friend_code";
 
+        // These names are used both in queries and in response bodies.
+        private const string KEY_USER_ID = "user_id";
+        private const string KEY_TRANSACTION_CODE = "transaction_code";
+
+        // The name contains characters that cannot be used.
+        private const int ERROR_NAME_INVALID_CHARACTERS = 50301;
+        // The name cannot be registered.
+        private const int ERROR_NAME_NOT_REGISTRABLE = 50101;
+
         private IRegistrationNewUserStrategy registrationNewUserStrategy;
         private IRegistrationChangeRequestStrategy registrationChangeRequestStrategy;
         private IRegistrationChangeAcceptStrategy registrationChangeAcceptStrategy;
@@ -66,45 +75,7 @@
         {
             if (apiException != default(ApiException))
             {
-                // 50301 shows that the name contains characters that cannot be used. 50101 shows
-                // that the name cannot be registered. Any other code is shown in a general error
-                // message.
-                if (apiException.GetErrorCode() == 50301)
-                {
-                    var popup = PopupOkMenu.createInstance();
-                    popup.gameObject.name = "PopupOkMenu";
-                    // GameObject.Find only finds active objects, so an active object named UI Root
-                    // must exist when an error arrives.
-                    popup.gameObject.transform.parent = GameObject.Find("UI Root").transform;
-                    popup.gameObject.transform.localScale = new Vector3(1, 1, 1);
-
-                    popup.setBodyText("使用できない文字が含まれています。");
-                    popup.setButtonText("OK", 0);
-
-                    popup.SetPriority(100);
-                }
-                else if (apiException.GetErrorCode() == 50101)
-                {
-                    var popup = PopupOkMenu.createInstance();
-                    popup.gameObject.name = "PopupOkMenu";
-                    popup.gameObject.transform.parent = GameObject.Find("UI Root").transform;
-                    popup.gameObject.transform.localScale = new Vector3(1, 1, 1); ;
-                    popup.setBodyText("登録できない名前です");
-                    popup.setButtonText("OK", 0);
-
-                    popup.SetPriority(100);
-                }
-                else
-                {
-                    var popup = PopupOkMenu.createInstance();
-                    popup.gameObject.name = "PopupOkMenu";
-                    popup.gameObject.transform.parent = GameObject.Find("UI Root").transform;
-                    popup.gameObject.transform.localScale = new Vector3(1, 1, 1); ;
-                    popup.setBodyText("エラーが発生しました。\nエラーコード：" + apiException.GetErrorCode());
-                    popup.setButtonText("OK", 0);
-
-                    popup.SetPriority(100);
-                }
+                OpenNewUserErrorPopup(GetNewUserErrorText());
 
                 // After any error the strategy is not called.
                 return;
@@ -115,13 +86,55 @@
 
             IDictionary jsonIDictionary = (IDictionary)Json.Deserialize(json);
 
-            string userId = (string)jsonIDictionary["user_id"];
+            string userId = (string)jsonIDictionary[KEY_USER_ID];
 
             // user_id arrives as a JSON string and is parsed, so "123" becomes 123.
             registrationNewUserStrategy.Execute(int.Parse(userId));
         }
 
 
+        /// <summary>
+        /// ユーザー登録エラーの文言(apiExceptionがあるときだけ呼ぶ)
+        /// </summary>
+        /// <returns></returns>
+        private string GetNewUserErrorText()
+        {
+            var errorCode = apiException.GetErrorCode();
+
+            if (errorCode == ERROR_NAME_INVALID_CHARACTERS)
+            {
+                return "使用できない文字が含まれています。";
+            }
+
+            if (errorCode == ERROR_NAME_NOT_REGISTRABLE)
+            {
+                return "登録できない名前です";
+            }
+
+            // Any other code is shown in a general error message.
+            return "エラーが発生しました。\nエラーコード：" + errorCode;
+        }
+
+        /// <summary>
+        /// ユーザー登録エラーのポップアップ表示
+        /// </summary>
+        /// <param name="bodyText"></param>
+        private void OpenNewUserErrorPopup(string bodyText)
+        {
+            var popup = PopupOkMenu.createInstance();
+            popup.gameObject.name = "PopupOkMenu";
+            // GameObject.Find only finds active objects, so an active object named UI Root must
+            // exist when an error arrives.
+            popup.gameObject.transform.parent = GameObject.Find("UI Root").transform;
+            popup.gameObject.transform.localScale = new Vector3(1, 1, 1);
+
+            popup.setBodyText(bodyText);
+            popup.setButtonText("OK", 0);
+
+            popup.SetPriority(100);
+        }
+
+
         public void RequestChangeRequest(IRegistrationChangeRequestStrategy registrationChangeRequestStrategy)
         {
             this.registrationChangeRequestStrategy = registrationChangeRequestStrategy;
@@ -147,8 +160,8 @@
             IDictionary jsonIDictionary = (IDictionary)Json.Deserialize(json);
 
             // user_id is parsed to int here, while transaction_code stays a string.
-            int userId = int.Parse((string)jsonIDictionary["user_id"]);
-            string code = (string)jsonIDictionary["transaction_code"];
+            int userId = int.Parse((string)jsonIDictionary[KEY_USER_ID]);
+            string code = (string)jsonIDictionary[KEY_TRANSACTION_CODE];
 
             registrationChangeRequestStrategy.Execute(userId, code);
         }
@@ -159,10 +172,10 @@
             this.registrationChangeAcceptStrategy = registrationChangeAcceptStrategy;
 
             var queryDictionary = new Dictionary<string, string>();
-            queryDictionary.Add("user_id", userId);
-            // These keys match the fields that RespondChangeRequest reads, so its values can be
+            // RespondChangeRequest reads its fields under these same keys, so its values can be
             // passed straight back.
-            queryDictionary.Add("transaction_code", code);
+            queryDictionary.Add(KEY_USER_ID, userId);
+            queryDictionary.Add(KEY_TRANSACTION_CODE, code);
 
             StartCoroutine(GetJSON(PATH_CHANGE_ACCEPT, this.RespondChangeAccept, queryDictionary));
         }
@@ -192,7 +205,7 @@
             IDictionary jsonIDictionary = (IDictionary)Json.Deserialize(json);
 
             // The user_id value goes to the strategy as a string, without being parsed.
-            string code = (string)jsonIDictionary["user_id"];
+            string code = (string)jsonIDictionary[KEY_USER_ID];
 
             registrationChangeAcceptStrategy.Execute(code);
         }
